Searching an object is all or nothing. If X is let go even for a moment during the one-second hold, the search is cancelled and the next press starts again from a full timer. A slipped thumb or a brief glance away costs the whole hold, which feels harsh in a game built around tense searching. A short release should pause the search and keep its progress. If X stays up, the progress should then drain back gradually, visibly on the timer icon, and pressing X again should carry on from where the search stands.

Today update runs a three-state machine: notSearched, beingSearched and Searched. In beingSearched, each frame with X held calls updateInteractionTimer, which subtracts the frame's milliseconds from currentTime and moves the timer quad's top vertices. The else branch handles a frame with X up. It stops the sound and drops straight back to notSearched. From notSearched, the next press calls resetTimer, which sets currentTime back to startTime and rebuilds the full timerVertices square. Releasing X therefore throws the progress away at once, and nothing on screen shows it happening: the icon simply snaps back to the plain search texture.

The fix needs somewhere to remember a search that has been released but not abandoned. A boolean beside beingSearched would work, but then every branch in update and both places in draw would have to test two things at once. A fourth enum value, searchPaused, fits the existing switch-based style better. Each case stays a small, self-contained block, and draw can treat the new state like beingSearched by adding one more case and widening one condition.

The behaviour I want has two stages. First comes a grace period, graceTime of 300 ms, during which nothing is lost, so a quick slip costs nothing. After that the remaining time climbs back toward startTime at drainRate times the speed it fell. I am using 0.5, so draining is slower than searching. Once currentTime reaches startTime there is nothing left to keep, and the state falls back to notSearched. From there the existing resetTimer path starts any new search exactly as today. graceLeft counts the grace period down and is set to graceTime on the frame X is released.

Counting the remaining time upward reuses the same quad the search already uses. The top edge slides back up and the texture uncrops, so the player can see the progress leaking away. That is a reason not to add a separate "paused" texture.

The vertex and texture-coordinate arithmetic currently lives inside updateInteractionTimer. The drain needs exactly the same mapping from fraction to newY and to the top V coordinate, so I am moving it into a static setTimerProgress(float fractionLeft). updateInteractionTimer becomes subtract, set progress, and return currentTime <= 0. A new drainInteractionTimer handles grace, then adds elapsed * drainRate to currentTime, then sets progress. It returns true when currentTime has climbed to startTime. At that point it clamps currentTime to exactly startTime and shows the full square.

setTimerProgress clamps fractionLeft to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which is already imported. In the present lines, an overshoot below zero on the finishing frame pushes newY below bottom and V above 1. That was harmless because the state becomes Searched on that frame and draw then skips the quad. Now the quad can be shown in more states, so keeping the vertices inside the square is safer. It also costs nothing for the existing path.

The grace arithmetic has one subtle frame: the one where the grace period ends partway through. Suppose graceLeft is 10 and the frame is 16 ms. graceLeft becomes -6, so only 6 ms should drain. At 0.5 that is 3 ms added to currentTime, and graceLeft is set to 0 so later frames drain in full. If graceLeft lands exactly on 0, the function returns false for that frame. On the next frame the graceLeft > 0 test fails, so draining starts then. Neither case drains early.

In the new searchPaused case, holding X resumes. The state goes back to beingSearched and SoundEffects.playSearching is called again, because stopSearching already ran on release. currentTime is not reset. Like the first press from notSearched, the resuming frame subtracts no time, and the countdown continues on the next frame. I am accepting that frame of slack because it mirrors the existing first-press behaviour. If X is not held, drainInteractionTimer runs, and when it reports that all progress has drained the state becomes notSearched. No sound call is needed there because the sound is already stopped.

Here is a concrete case. The player holds X until 250 ms remain, so the fraction is 0.25, newY is -10 + 20 * 0.25 = -5 and the top V is 0.75. Then they release. In the present code the next frame puts the button in notSearched, and a new press needs the full 1000 ms. In the new code the button sits in searchPaused with the quad frozen at -5 for 300 ms. Draining then begins, and 500 ms later currentTime is 250 + 500 * 0.5 = 500, so newY is 0. Pressing X then needs only 500 more milliseconds. Left alone, the timer takes 750 / 0.5 = 1500 ms after the grace period to drain completely, and only then returns to notSearched.

The second case is a tap. With about 16 ms frames, a release lasting three or four frames stays inside the 300 ms grace period. currentTime does not move at all, and the search resumes at 250 ms as if nothing happened.

Draw changes in two places. The texture choice now picks interactionTimerTexture for both beingSearched and searchPaused, so a paused search keeps the partly drained timer look rather than flashing the plain icon. The vertex switch gains a searchPaused case that draws timerVertices, just as beingSearched does. Searched and notSearched draw exactly as before, and drawButton handling is untouched.

Several comments become false and need mending. The header has to describe four states and say that the top edge slides back up while a released search drains. The timerVertices summary currently says it moves only while a search is in progress. The currentTime summary needs to say that a resume keeps it. The resetTimerVertices comment names updateInteractionTimer as the mover of vertices 1, 4 and 5, which is now setTimerProgress. In update, the comments claiming that time passes only during an unbroken hold and that release loses progress no longer hold. The only path that returns true is still the completion branch in beingSearched, so that comment stays correct.

Callers should see no change in the API. setUp(Matrix, bool), update, draw, drawButton, drawSearched and interactionVertices keep their signatures and meaning. update still returns true only once per completed search. setUp still forces notSearched or Searched, so pointing the button at a different object while it is paused drops the pause. That is probably right, because the progress belonged to the previous object. The static timerVertices remain shared, which is fine while a single instance is updated for player 0, as the program appears to do.

A test should pin down several things. A release shorter than graceTime followed by a press must not change currentTime. A release longer than graceTime must raise currentTime by exactly (elapsed - grace) * drainRate, including the split frame. A full drain must land on notSearched with currentTime equal to startTime and the full square. Resuming must complete after the remaining time only. update must return true exactly once.

@@ -2,10 +2,12 @@
  * Shows a textured square icon at an object's world position, which the player searches by holding
  * X on the controller. Textures and vertex arrays are static and shared by every instance, so
  * initialise and loadContent must run before any instance updates or draws. Each frame, update
- * advances a three-state machine (not searched, being searched, searched) and returns true on the
- * frame a hold completes. Draw then picks a texture and vertex set from that state. While a search
- * is in progress, the timer quad's top edge slides down toward its fixed bottom edge over
- * startTime milliseconds.
+ * advances a four-state machine (not searched, being searched, search paused, searched) and
+ * returns true on the frame a hold completes. Draw then picks a texture and vertex set from that
+ * state. While a search is in progress, the timer quad's top edge slides down toward its fixed
+ * bottom edge over startTime milliseconds. Releasing X pauses the search; after a short grace
+ * period the top edge slides back up as the progress drains, and pressing X again resumes from
+ * wherever the timer has reached.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -37,7 +39,7 @@
         public static VertexPositionNormalTexture[] interactionVertices;
         /// <summary>
         /// Same square as interactionVertices, but its three top vertices are moved each frame
-        /// while a search is in progress.
+        /// while a search is in progress or a paused search is draining.
         /// </summary>
         static VertexPositionNormalTexture[] timerVertices;
         static float dimensions;
@@ -47,7 +49,7 @@
         static float left;
         static float right;
         Matrix world;
-        enum State { notSearched, beingSearched, Searched };
+        enum State { notSearched, beingSearched, searchPaused, Searched };
         State state = State.notSearched;
         /// <summary>
         /// Length of the hold needed to finish a search, in milliseconds.
@@ -58,9 +60,25 @@
         /// </summary>
         public bool drawButton;
         /// <summary>
-        /// Milliseconds left in the current hold; set to startTime whenever a search starts.
+        /// Milliseconds left in the current hold; set to startTime whenever a fresh search starts
+        /// and kept when a paused search is resumed.
         /// </summary>
         float currentTime;
+        /// <summary>
+        /// How long X can be released during a search before progress starts to drain, in
+        /// milliseconds.
+        /// </summary>
+        float graceTime = 300;
+        /// <summary>
+        /// How fast a paused search loses progress once the grace period has passed, as a
+        /// multiple of the speed at which holding X makes progress.
+        /// </summary>
+        float drainRate = 0.5f;
+        /// <summary>
+        /// Milliseconds left before a paused search starts to lose progress; set to graceTime
+        /// whenever X is released during a search.
+        /// </summary>
+        float graceLeft;
         #endregion
 
         #region Initialisation/Load/Reset
@@ -105,8 +123,8 @@
         /// </summary>
         static void resetTimerVertices()
         {
-            // Rebuilds the full square because updateInteractionTimer has moved vertices 1, 4 and
-            // 5 during any earlier search.
+            // Rebuilds the full square because setTimerProgress has moved vertices 1, 4 and 5
+            // during any earlier search.
             timerVertices[0] = new VertexPositionNormalTexture(new Vector3(right, bottom, -depth), Vector3.Forward, new Vector2(0, 1));
             timerVertices[1] = new VertexPositionNormalTexture(new Vector3(right, top, -depth), Vector3.Forward, new Vector2(0, 0));
             timerVertices[2] = new VertexPositionNormalTexture(new Vector3(left, bottom, -depth), Vector3.Forward, new Vector2(1, 1));
@@ -134,7 +152,49 @@
             // At about 16 ms per frame, the 1000 ms hold drains in roughly 60 frames.
             currentTime -= gt.ElapsedGameTime.Milliseconds;
             // The fraction of time remaining: 1 at the start, 0 or below when done.
-            float fractionLeft = currentTime / startTime;
+            setTimerProgress(currentTime / startTime);
+            // currentTime can overshoot below zero on the last frame; any value at or below zero
+            // counts as finished.
+            return currentTime <= 0;
+        }
+
+        /// <summary>
+        /// Wind the timer back while a search is paused. Nothing is lost until graceLeft runs out;
+        /// after that the remaining time climbs at drainRate times the speed it fell. Returns true
+        /// once the timer is back at startTime, meaning no progress is left.
+        /// </summary>
+        bool drainInteractionTimer(GameTime gt)
+        {
+            float elapsed = gt.ElapsedGameTime.Milliseconds;
+            if (graceLeft > 0)
+            {
+                graceLeft -= elapsed;
+                if (graceLeft >= 0)
+                    return false;
+                // Only the part of this frame that falls after the grace period drains progress.
+                elapsed = -graceLeft;
+                graceLeft = 0;
+            }
+            // For example, at a drainRate of 0.5 a 16 ms frame gives back 8 ms of the hold.
+            currentTime += elapsed * drainRate;
+            if (currentTime >= startTime)
+            {
+                currentTime = startTime;
+                setTimerProgress(1f);
+                return true;
+            }
+            setTimerProgress(currentTime / startTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Move the timer quad's top edge to show the given fraction of the hold still remaining.
+        /// </summary>
+        static void setTimerProgress(float fractionLeft)
+        {
+            // Clamped so an overshoot on the finishing frame never pushes the top edge below the
+            // bottom edge or the texture coordinates outside 0 to 1.
+            fractionLeft = MathHelper.Clamp(fractionLeft, 0f, 1f);
             // Only the top vertices (1, 4, 5) move, so the bar shrinks toward the bottom edge. For
             // example, with 250 ms left the fraction is 0.25, so newY = -10 + 20 * 0.25 = -5.
             float newY = bottom + (dimensions * fractionLeft);
@@ -146,9 +206,6 @@
             timerVertices[1].TextureCoordinate.Y = 1 - fractionLeft;
             timerVertices[4].TextureCoordinate.Y = 1 - fractionLeft;
             timerVertices[5].TextureCoordinate.Y = 1 - fractionLeft;
-            // currentTime can overshoot below zero on the last frame; any value at or below zero
-            // counts as finished.
-            return currentTime <= 0;
         }
 
         /// <summary>
@@ -185,8 +242,8 @@
                 case State.beingSearched:
                     if (Game1.controllingPlayers.buttonHeld(0, Buttons.X))
                     {
-                        // updateInteractionTimer runs only while X is still held, so time passes
-                        // only during an unbroken hold.
+                        // updateInteractionTimer runs only while X is held; time held before a
+                        // pause counts too, as long as it has not drained away.
                         if (updateInteractionTimer(gt))
                         {
                             SoundEffects.stopSearching();
@@ -198,9 +255,26 @@
                     }
                     else
                     {
-                        // Releasing X cancels the search; the progress is lost because the next
-                        // press calls resetTimer.
+                        // Releasing X pauses the search; the progress is kept for graceTime and
+                        // then drains back instead of being lost at once.
                         SoundEffects.stopSearching();
+                        graceLeft = graceTime;
+                        state = State.searchPaused;
+                    }
+                    break;
+
+                case State.searchPaused:
+                    if (Game1.controllingPlayers.buttonHeld(0, Buttons.X))
+                    {
+                        // Pressing X again resumes from the time remaining rather than starting
+                        // over. As with a first press, no time is subtracted on this frame.
+                        state = State.beingSearched;
+                        SoundEffects.playSearching();
+                    }
+                    else if (drainInteractionTimer(gt))
+                    {
+                        // All progress has drained, so the next press starts a fresh search
+                        // through resetTimer.
                         state = State.notSearched;
                     }
                     break;
@@ -222,9 +296,9 @@
             Game1.effect.Parameters["xCamerasViewProjection"].SetValue(Game1.gameplay.camera.view * Game1.gameplay.camera.projection);
             Game1.effect.Parameters["xLightsViewProjection"].SetValue(Game1.gameplay.camera.torchView * Game1.gameplay.camera.torchProjection);
             Game1.effect.Parameters["xWorld"].SetValue(world);
-            // Picks the timer texture while a search is in progress, the empty icon once searched,
-            // and the search icon otherwise.
-            Game1.effect.Parameters["xTexture"].SetValue(state == State.beingSearched ? interactionTimerTexture : state == State.Searched ? emptyIconTexture : interactionTexture);
+            // Picks the timer texture while a search is in progress or paused, the empty icon once
+            // searched, and the search icon otherwise.
+            Game1.effect.Parameters["xTexture"].SetValue(state == State.beingSearched || state == State.searchPaused ? interactionTimerTexture : state == State.Searched ? emptyIconTexture : interactionTexture);
             Game1.effect.Parameters["xLightPos"].SetValue(Game1.gameplay.camera.torchPosition);
             Game1.effect.Parameters["xLightPower"].SetValue(Game1.gameplay.camera.torchPower);
             Game1.effect.Parameters["xAmbient"].SetValue(0.5f);
@@ -243,6 +317,11 @@
                         break;
 
                     case State.beingSearched:
+                        Game1.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, timerVertices, 0, 2);
+                        break;
+
+                    case State.searchPaused:
+                        // The timer quad stays visible so the player can watch the progress drain.
                         Game1.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, timerVertices, 0, 2);
                         break;
 
